The time-and-sales panel only marks over-buy and over-sell trades that went through the over tracker one by one as they arrived. Trades already in the queue, for example after the queue is replaced, are never marked. Flags that were set against trades from an earlier queue stay on forever, so rows can look out of line when they are not.

I want one call that recomputes the marks for everything the panel currently holds and reports how many trades are marked. Live marking after that call should carry on from the newest trades in the queue.

Today the nested TosOverSBUnit keeps two floats, LastPriceBuy and LastPriceSell, and Enqueue writes Flag 1 onto a buy priced above the previous buy and Flag 2 onto a sell priced below the previous sell. Nothing else sets a flag, and nothing clears one. The colour callbacks only read Flag while ShowTosOver is on. So a row is marked only if the caller happened to push that exact item through Enqueue, in the right order, before it was drawn. The header comment says as much.

From the forms that use the panel, I know one of them calls OverSBUnit.Clear and then Enqueue for each incoming trade, and assigns TosSource from its own queue. Another form assigns TosSource, even to null, and never calls Enqueue at all. When a queue is swapped in, the TosSource setter only rebinds the table. Trades already in the new queue keep whatever Flag they carry. Trades that were never enqueued have no flag. Trades flagged against a buy from the old queue keep that flag even though their real predecessor is different. Clear only resets the two prices and cannot help, because it touches no items.

What is missing is a recompute pass over a sequence of trades. It should drop the over flags it finds, reset the stored prices, and feed every trade back through the same comparison Enqueue uses. I put the walking logic in TosOverSBUnit as Rescan, taking an IEnumerable of Tos, because that class owns the price state and the flag values. CmptTos gets a thin RescanTosOver that hands it _tosSource. The form does not need to know which queue the table is bound to. And the panel stays the place where the colouring rules live.

I considered having the TosSource setter rescan automatically. I do not want that. The form that calls Clear and Enqueue does so around its own assignments, in an order I would still have to check. A rescan hidden in the setter could double-process items or reset state at an awkward moment. Every existing caller should behave exactly as today, so the recompute stays an explicit call. The setter's doc comment gains a sentence pointing to it.

To avoid duplicating the comparison, the current body of Enqueue becomes a private EnqueueCore, and Enqueue just calls it. Rescan calls EnqueueCore for each item. Any future change to the over rule then applies to live and recomputed trades alike. The reset of the two prices moves into a private ResetPrices, which Clear and Rescan both call. The stored prices are still float.MinValue after ResetPrices, so the greater-than-zero guards still treat the next buy and the next sell as first trades.

Rescan rewrites the stored prices while the feed may still be calling Enqueue from its own thread. So I add a private lock object and take it in Enqueue, Clear and Rescan. EnqueueCore runs without taking it, so Rescan holds the lock once for the whole pass and does not re-enter it per item. That is not a general hardening exercise. Without it, a live trade arriving mid-rescan could compare against a half-rebuilt LastPriceBuy. Enumerating a ConcurrentQueue is a snapshot, so the walk itself is safe. A trade that the feed enqueues while a rescan runs may still be judged twice, once in the snapshot and once live. That is the same judgement it would get anyway, and acceptable for a display colour.

For clearing, I only reset Flag 1 and Flag 2 to 0. Flag is a field of the shared Tos model and may carry other values elsewhere, so anything else is left alone unless the pass itself writes 1 or 2 over it, exactly as a live Enqueue would. Null entries are skipped. Trades with a non-numeric or non-positive price lose an old over flag but are otherwise ignored. That matches EnqueueCore returning early for them, so they do not move the stored prices. A null sequence only resets the prices and returns 0. That is what RescanTosOver should do when TosSource has never been set, or was set to null, as one form does.

Order matters because the rule compares against the previous trade on the same side. Rescan walks the sequence in enumeration order, which for a ConcurrentQueue is oldest first. That order is independent of the table's OrderBy of DESC, which only affects drawing. After the pass, LastPriceBuy and LastPriceSell hold the prices of the newest buy and sell in the queue. A following live Enqueue is then compared against the right predecessor, not against a trade from an older queue.

Here is an example. A newly assigned queue holds buys at 10.0 and then 10.5 that never went through Enqueue. Today both rows have no flag and draw in the plain buy colours even with ShowTosOver on. After RescanTosOver, the 10.0 buy is a first trade and stays unflagged. The 10.5 buy gets Flag 1 and the over-buy colours, and the call returns 1. A live buy at 10.4 afterwards is compared with 10.5 and stays unflagged.

For the stale case, the 10.5 buy was flagged earlier against a 10.0 buy from an old queue, and the new queue holds only that 10.5 buy and then a 10.2 buy. Today the 10.5 row keeps its Flag 1. After the call, its flag is cleared because it is now the first buy, and 10.2 is below it, so nothing is flagged and the result is 0.

The header comment claims flags appear only for enqueued items. The Enqueue summary claims a flag is never cleared. Both become false, so I reword them to mention the recompute. The Clear comment stays true.

A test should pin down several things: flags set on an ordered pair of buys and of sells, stale Flag 1 and 2 cleared, and another Flag value left alone when no over condition applies. It should also check that null items and bad prices are skipped, that a null sequence returns 0, and that a live Enqueue after a rescan compares against the last trade of the rescanned sequence.

@@ -2,8 +2,9 @@
  * Shows time-and-sales trades as a Tos table with Price, Size, Mmid and Time columns, bound to
  * whatever queue is assigned to TosSource. The nested TosOverSBUnit compares each trade's price
  * with the previous trade on the same side and writes a Flag onto the item. The row colour
- * callbacks read that flag only while the ShowTosOver setting is on. Flags therefore appear only
- * for items that callers pass through OverSBUnit.Enqueue before they are drawn.
+ * callbacks read that flag only while the ShowTosOver setting is on. Flags appear for items that
+ * callers pass through OverSBUnit.Enqueue before they are drawn, and RescanTosOver recomputes them
+ * for every trade already in TosSource, e.g. after the source is replaced.
  */
 using GALMEZA.Service.Model;
 using GALMEZA.UI.Core;
@@ -34,15 +35,25 @@
         /// 最近一次买单价格
         /// </summary>
         private float LastPriceBuy;
+        /// <summary>
+        /// Serialises live Enqueue calls with Clear and Rescan, which rewrite the stored prices.
+        /// </summary>
+        private readonly object _sync = new object();
 
         /// <summary>
         /// Non-numeric or non-positive prices are ignored and leave the stored prices unchanged. A
         /// buy priced above the previous buy gets Flag 1, e.g. buys at 10.0 then 10.5 flag the
         /// second; a sell below the previous sell gets Flag 2. The previous price must be above 0,
         /// so the first trade on each side is never flagged, and Mid or other sides are not
-        /// tracked. A flag is only ever set here, never cleared.
+        /// tracked. Enqueue only ever sets a flag; Rescan is the only place that clears one.
         /// </summary>
         public void Enqueue(Tos tos)
+        {
+            lock (_sync)
+                EnqueueCore(tos);
+        }
+
+        private void EnqueueCore(Tos tos)
         {
             if (!float.TryParse(tos.Price, out var TRJPrice)||TRJPrice<=0)
                 return;
@@ -102,9 +113,45 @@
         /// </summary>
         public void Clear()
         {
+            lock (_sync)
+                ResetPrices();
+        }
+
+        private void ResetPrices()
+        {
             LastPriceBuy  = float.MinValue;
             LastPriceSell = float.MinValue;
         }
+
+        /// <summary>
+        /// Recomputes the flags of the given trades from scratch, in enumeration order (oldest first
+        /// for a ConcurrentQueue). Flag 1 and 2 are cleared before each trade is judged again; any
+        /// other value stays unless the trade is over, as with Enqueue. Null items are skipped and a
+        /// null sequence only resets the stored prices. Afterwards the stored prices are those of the
+        /// last buy and last sell in the sequence, so later Enqueue calls continue from there.
+        /// Returns how many trades ended up with Flag 1 or 2.
+        /// </summary>
+        public int Rescan(IEnumerable<Tos> trades)
+        {
+            var flagged = 0;
+            lock (_sync)
+            {
+                ResetPrices();
+                if (trades == null)
+                    return 0;
+                foreach (var tos in trades)
+                {
+                    if (tos == null)
+                        continue;
+                    if (tos.Flag == 1 || tos.Flag == 2)
+                        tos.Flag = 0;
+                    EnqueueCore(tos);
+                    if (tos.Flag == 1 || tos.Flag == 2)
+                        flagged++;
+                }
+            }
+            return flagged;
+        }
     }
 
     public readonly  TosOverSBUnit                         OverSBUnit = new TosOverSBUnit();
@@ -112,7 +159,8 @@
 
     /// <summary>
     /// The setter rebinds the table each time; until it is first set, _tosSource is null and the
-    /// constructor gives the table no data source.
+    /// constructor gives the table no data source. Assigning a new queue does not touch the over
+    /// flags; call RescanTosOver to recompute them for the trades it already holds.
     /// </summary>
     public ConcurrentQueue<GALMEZA.Service.Model.Tos> TosSource
     {
@@ -223,6 +271,16 @@
     }
 
     /// <summary>
+    /// Recomputes the over-buy and over-sell flags for every trade currently in TosSource, so rows
+    /// that never went through OverSBUnit.Enqueue are marked too and stale flags are dropped. With
+    /// no source it only resets the stored prices. Returns the number of flagged trades.
+    /// </summary>
+    public int RescanTosOver()
+    {
+        return OverSBUnit.Rescan(_tosSource);
+    }
+
+    /// <summary>
     /// Uses the same TosTable key as CmptTicker, but positions here are 0 Price, 1 Size, 2 Mmid, 3
     /// Time, so one index hides different columns in the two tables. A non-numeric entry makes
     /// Convert.ToInt32 throw.
